The pattern tree in the test results always shows every pattern root with all of its children. When a result holds many patterns, finding one by name means reading the whole tree. We want the tree to accept a text to look for in pattern names, ignoring case. It should then show only roots that match or have matching children, and a root that matches itself should keep all its children. A view should be able to tell which items matched and how many there are. With no text set, the tree must look exactly as today.

LoadRootItems walks patternRootContent and builds one PatternTreeViewItemPM per entry, handing it the entry's key as content and the entry's value, untouched, as its children. Each root is then added to RootItems and expanded. Nothing in that loop can leave an entry out or pass a shorter list, so the tree always shows the full dictionary. Since the roots are opened straight away, a large result probably becomes one long run of names.

The dictionary is already the complete source of what the tree displays, and LoadRootItems is the one place where entries become items. That makes it the natural point to narrow things. I want a NameFilter property on PatternTreeViewPM that a view can bind to a text box. Setting a new text clears RootItems and runs LoadRootItems again with the filter in force, while patternRootContent itself is never altered, so clearing the text brings everything back.

The alternative is to have each item decide for itself, with AllowsChildren and LoadChildren consulting the filter. I don't like that, because a root would still have to be dropped by the tree when nothing under it matches, which splits one rule across two classes. It would also depend on whether the base class asks for children again once they have been loaded. Another option is to let callers filter the dictionary before they construct the tree, but several test result classes build a PatternTreeViewPM, and each would need the same logic and a fresh tree per keystroke.

The rule for a root needs some thought. If a child matches, its root has to stay, otherwise the child has nowhere to hang. If the root's own name matches, hiding its children would be odd, since somebody who looks for a group by name wants to see what is in it. So a matching root keeps its whole list, a root that does not match keeps only its matching children, and a root with neither disappears.

Take an entry whose key has the NameTemplate "Greeting" and whose children are "Hello world" and "Goodbye". Today the loop always produces the root Greeting with both children. With the filter "hello", the root's name does not match and the list of matches holds one child, so the new tree shows Greeting with only "Hello world" and MatchCount is 1. With the filter "greet", the root matches, both children stay, and MatchCount is again 1, because only the root's own name contains the text. With "xyz" the entry is skipped, and if every entry goes the same way, RootItems ends up empty and MatchCount is 0.

Because a root can be present only for the sake of a child, and a child only for the sake of its root, a view needs to distinguish real hits from their surroundings. I give the item a MatchesFilter flag, computed in its constructor from the tree it belongs to. Computing it once is sound, because every change of filter builds new items. The constructor takes an ITreeViewPM, so I use an as cast and report false for any other kind of tree, which keeps the existing constructor signature usable as it is.

Both the flag and the count rest on one method, IsNameMatch, so the tree and its items can't disagree. It compares against NameTemplate, which is also what the constructor assigns to Name. An item whose NameTemplate is null simply does not match. I choose OrdinalIgnoreCase over a culture comparison because templates may contain placeholders and punctuation, and a plain character search is the least surprising there. With an empty filter the method returns false, so no item is marked and the count is zero.

The unfiltered path has to stay as it is. When nameFilter is empty, the skip condition cannot hold, and the item receives content.Value itself, the same reference as now, including when it is null. The order is still that of the dictionary. A null value needs care only where matches are gathered, so there I fall back to an empty array. The existing callers, which pass a dictionary and never touch a filter, get the same tree.

The setter turns null into an empty string, so a binding that delivers null behaves as no filter, and moving between the two does not trigger a pointless rebuild. An unchanged text returns early as well. Change notifications for NameFilter and MatchCount go out after the rebuild, so a listener that reads either of them finds the tree already in its new state. MatchCount is reset at the top of LoadRootItems rather than in the setter, so that any repeated load counts from zero.

Rebuilding has a price: the items are replaced, so a selected item no longer belongs to the tree. The navigable result view casts the tree's SelectedItem to PatternTreeViewItemPM and passes it on, and that cast yields null when nothing is selected, which the result class already tests for before it reads the content. Items are also marked editable. If an edited name lives only on the item and is not written back to its content, a rebuild would lose it; that still has to be checked before a view offers filtering alongside editing.

The comment at the top describes a root as always getting its key's full value list, which stops being the whole truth once a filter is set, so it needs a sentence about the filter. I also need the System namespace for StringComparison. For gathering matches I use FindAll on a List, which System.Collections.Generic already provides.

Tests should pin the three filter cases above, including case differences and the total absence of roots when nothing matches. They should also check that MatchesFilter is false on a root kept for its child, that null and empty text give the full tree in its original order, that an entry with a null value survives filtering when its root matches, and that setting the same text twice raises no second notification.

@@ -2,10 +2,13 @@
  * Turns a map of pattern content into a tree at most two levels deep. PatternTreeViewPM makes each
  * dictionary key a root item, gives that root the key's value list as its children, and expands
  * every root at once. Child items get no list of their own, so they are always leaves. Each item
- * shows its content's NameTemplate as its name.
+ * shows its content's NameTemplate as its name. While a name filter is set, the tree holds only the
+ * roots that match it, with all their children, and the roots of matching children, with only those
+ * children.
  */
 using FendeVel.Unity.Common.Commands;
 using FendeVel.Unity.Common.PresentationModels.Tree;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,6 +22,40 @@
         /// </summary>
         private Dictionary<IPatternContent, IList<IPatternContent>> patternRootContent;
 
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Text to look for in pattern names, ignoring case; null or empty shows every pattern.
+        /// Setting a different text rebuilds the tree with new items.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == nameFilter)
+                {
+                    return;
+                }
+
+                nameFilter = newFilter;
+                RootItems.Clear();
+                LoadRootItems();
+                FirePropertyChanged("NameFilter");
+                FirePropertyChanged("MatchCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of roots and children whose own name contains the filter; 0 without a filter.
+        /// </summary>
+        public int MatchCount
+        {
+            get;
+            private set;
+        }
+
         public PatternTreeViewPM(Dictionary<IPatternContent, IList<IPatternContent>> patternRootContent)
         {
             this.patternRootContent = patternRootContent;
@@ -30,13 +67,35 @@
 
         protected override void LoadRootItems()
         {
+            MatchCount = 0;
+
             // Roots are added in the dictionary's enumeration order.
             foreach (var content in patternRootContent)
             {
-                ITreeViewItemPM item = new PatternTreeViewItemPM(this, content.Key, null, content.Value);
+                bool rootMatches = IsNameMatch(content.Key);
+                List<IPatternContent> matches = new List<IPatternContent>(content.Value ?? new IPatternContent[0]).FindAll(IsNameMatch);
+                if (nameFilter.Length > 0 && !rootMatches && matches.Count == 0)
+                {
+                    continue;
+                }
+                MatchCount += matches.Count + (rootMatches ? 1 : 0);
+
+                // Without a filter, or when the root itself matches, all its children are shown.
+                bool showAll = nameFilter.Length == 0 || rootMatches;
+                ITreeViewItemPM item = new PatternTreeViewItemPM(this, content.Key, null, showAll ? content.Value : matches);
                 RootItems.Add(item);
                 item.ExpandAndWait();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content's own name contains the filter; always false without a filter.
+        /// </summary>
+        internal bool IsNameMatch(IPatternContent content)
+        {
+            return nameFilter.Length > 0
+                && content.NameTemplate != null
+                && content.NameTemplate.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region INotifyPropertyChanged members
@@ -69,6 +128,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when this item's own name contains the tree's filter, false when it is only shown
+        /// because of its root or children, or when there is no filter.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get;
+            private set;
+        }
+
         public PatternTreeViewItemPM(ITreeViewPM treeModel, IPatternContent content, ITreeViewItemPM parent, IList<IPatternContent> childrenContent)
         : base(treeModel, parent, true)
         {
@@ -83,6 +152,10 @@
             }
 
             Name = Content.NameTemplate;
+
+            // The tree builds new items whenever its filter changes, so this is set only once.
+            PatternTreeViewPM patternTree = treeModel as PatternTreeViewPM;
+            MatchesFilter = patternTree != null && patternTree.IsNameMatch(content);
 
             IsEditable = true;
         }
